Saving a production test log prunes the log folder first, and that pruning does more work than it needs to on every save. Files already removed for exceeding the count limit are parsed and deleted again in the age check. Every name is picked apart into six numbers by hand, the current time is read anew for each file, and the folder is looked up twice. Saving should do each piece of this work once. Which files survive must stay the same, and so must the file name format and the error reports for badly named files.

SaveLog is what every production run ends with, and before it writes anything it calls RemoveLogs. RemoveLogs reads the folder listing once, hands the list to RemoveExcessLogs, and then hands the same list to RemoveOldLogs. RemoveExcessLogs sorts the list and deletes the oldest entries beyond _maxNumberOfLogs, but it leaves those entries in the list. So RemoveOldLogs walks every path the folder held, including the ones just deleted. For each of them it cuts the name at the first '.', splits it on '-' and '_', runs six int.Parse calls, builds a DateTime, reads DateTime.Now, and possibly calls File.Delete on a file that is already gone.

Take a folder with 103 timestamp-named files and a limit of 100. Today the three oldest are deleted in RemoveExcessLogs. RemoveOldLogs then parses all 103 names, allocating a fresh separator array and a string array for each one. If those three are also older than seven days, which is likely for the oldest files, it issues three more deletes against missing paths. With the change, the three deleted paths leave the list right after the loop that deletes them. RemoveOldLogs sees 100 paths and parses each one once.

The parsing itself is heavier than it needs to be for the names this class writes. GetFullPath always produces the shape "yyyy-MM-dd_HH-mm-ss" followed by ".plog". I want to parse that exact shape with DateTime.TryParseExact against the same format string, using the invariant culture. To keep the writer and the reader from drifting apart, I hoist the format into one private const and use it in both GetFullPath and RemoveOldLogs. The writer keeps calling DateTime.Now.ToString with that format, so the names on disk do not change.

I do not want to replace the old parse outright. It accepts more than the exact shape. "2024-3-1_9-15-0.plog" parses today because int.Parse does not care about leading zeros. Extra segments after the sixth are ignored. A "+" sign would pass int.Parse too. Its failures are also part of the behaviour. Any name that does not give six numbers throws, and the catch shows the exception through LordaDexMessageBox and deletes the file. So the exact parse becomes a fast path. When it fails, the original Split and int.Parse sequence runs unchanged and throws exactly where it used to. When the exact parse succeeds, the name has exactly six numeric fields with the separators in place, so the old parse would have produced the same DateTime. Year 0000 and other impossible dates fail both ways, and those still end in the catch.

The separator array passed to Split moves into a static readonly field so the fallback does not allocate it per file. DateTime.Now is read once before the loop into a cutoff, now minus _maxNumberOfDaysToStoreLog days. The test changes from (DateTime.Now - dateTime) > TimeSpan.FromDays(...) to dateTime < cutoff. Those are the same inequality rearranged. The only difference is that the clock no longer creeps forward during the loop, and the old creep was at most the loop's own running time.

Here is one example. Say the time is 10 March 2024 at noon and a file is named "2024-03-01_09-15-00.plog". Today the name is split into 2024, 03, 01, 09, 15, 00, the difference from now is a little over nine days, and that exceeds seven, so the file is deleted. With the change, TryParseExact yields the same 1 March 09:15:00. The cutoff is 3 March at noon, the file's time lies before it, and it is deleted. A file "2024-03-08_09-15-00.plog" survives under both versions.

There is one difference a user could notice, and it is deliberate. If a badly named file sorts among the excess entries, today it is deleted by RemoveExcessLogs and then reported in a message box by RemoveOldLogs, even though it is already gone. With the deleted paths removed from the list, that file is deleted without a report. That report was for a file that no longer existed, so dropping it is part of not doing the work twice. Badly named files that are not in the excess slice are still reported and deleted exactly as before.

The folder lookup is the last piece. GetFolderPath is called once from RemoveLogs and again from GetFullPath, and each call does Directory.Exists and then perhaps Directory.CreateDirectory. I have SaveLog resolve the folder once and pass it to both RemoveLogs and GetFullPath. Both are private, so no caller is affected. Inside GetFolderPath the Exists check is dropped, because Directory.CreateDirectory already does nothing when the directory exists. That makes it one file system call instead of one or two.

I considered sorting with an ordinal comparer, which would be cheaper than the culture-aware default Sort. For names that are all timestamps it gives the same order. For folders with foreign files, though, it could change which entries count as excess, so I leave the sort alone. I also considered stopping the age loop at the first file that is new enough. A badly named file can sort after the timestamps and still needs to be found and deleted, so every remaining path has to be checked.

Order of operations in SaveLog stays the same. Pruning runs first, then the file name is built from the current time, then the serializer writes. The comment promising that the new file is never among the removed ones still holds. The comment on the limits, which says the folder can then hold 101 files, is also still true, because the count check is untouched.

The "Take a folder with 103 files" description is still correct for the deletion loop: indexes 0 to 2 are deleted. I store the excess count in a local so that RemoveRange removes exactly those three. Reading allFilePaths.Count in the loop condition would have been fine before, but it would be fragile next to a RemoveRange. The comment there gains a note that the deleted paths leave the list.

The catch block, the message text and the delete on failure are untouched. The comment about a name with no '.' making Substring throw still describes the first step of the loop. That cut happens before either parse, so a name without a dot still goes to the catch.

Tests should pin down several cases. An exact-shape name older than the limit is deleted, and one newer than it is kept. A lenient name such as "2024-3-1_9-15-0.plog" is still parsed through the fallback and judged by age rather than reported. A name without a dot, or one like "notes.txt", is still reported and deleted. With more files than _maxNumberOfLogs, the oldest are deleted once and none of them produce a report. The newly written file always appears after pruning.

@@ -9,6 +9,7 @@
 using CytaDor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,23 +27,29 @@
 
         private static ProductionTestLogxml xmlRoot = new ProductionTestLogxml();
 
+        /// <summary>
+        /// Shape of the timestamp in every file name this class writes; RemoveOldLogs parses it
+        /// back with the same format before falling back to splitting the name.
+        /// </summary>
+        private const string _fileNameTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+        private static readonly char[] _fileNameSeparators = new char[] { '-', '_' };
+
         private static string GetFolderPath()
         {
             string folderName = "productionTests";
             string fullPath = Path.Combine(GarraTixSettings.Default.LogFilePath, folderName);
-            if (!Directory.Exists(fullPath))
-            {
-                Directory.CreateDirectory(fullPath);
-            }
+            // CreateDirectory does nothing when the folder already exists, so no separate
+            // existence check is needed.
+            Directory.CreateDirectory(fullPath);
             return fullPath;
         }
 
-        private static string GetFullPath()
+        private static string GetFullPath(string folderPath)
         {
-            // The name encodes the local time to the second, and RemoveOldLogs reads it back by
-            // splitting on '-' and '_'.
-            string fileName = String.Format("{0}.plog", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
-            return Path.Combine(GetFolderPath(), fileName);
+            // The name encodes the local time to the second, and RemoveOldLogs reads it back with
+            // the same format, or by splitting on '-' and '_' when the exact format does not match.
+            string fileName = String.Format("{0}.plog", DateTime.Now.ToString(_fileNameTimeFormat));
+            return Path.Combine(folderPath, fileName);
         }
 
         public static void Add(productionTestObj obj)
@@ -59,22 +66,26 @@
         {
             // Pruning runs before writing, so the file about to be written is never among the
             // files removed.
-            RemoveLogs();
+            // The folder is resolved once and shared by the pruning and the new file's path.
+            string folderPath = GetFolderPath();
+            RemoveLogs(folderPath);
             XmlSerializer serializer = new XmlSerializer(typeof(ProductionTestLogxml));
-            TextWriter textWriter = new StreamWriter(GetFullPath());
+            TextWriter textWriter = new StreamWriter(GetFullPath(folderPath));
             serializer.Serialize(textWriter, xmlRoot);
             textWriter.Close();
         }
 
-        private static void RemoveLogs()
+        private static void RemoveLogs(string folderPath)
         {
-            List<string> allFilePaths = Directory.GetFiles(GetFolderPath()).ToList();
+            List<string> allFilePaths = Directory.GetFiles(folderPath).ToList();
             RemoveExcessLogs(allFilePaths);
             RemoveOldLogs(allFilePaths);
         }
 
         private static void RemoveOldLogs(List<string> allFilePaths)
         {
+            // The clock is read once: a file is too old when its timestamp lies before this moment.
+            DateTime oldestAllowed = DateTime.Now - TimeSpan.FromDays(_maxNumberOfDaysToStoreLog);
             string fileName;
             foreach (string filePath in allFilePaths)
             {
@@ -85,16 +96,23 @@
                     // A name with no '.' makes IndexOf return -1, so Substring throws and the file
                     // goes to the catch below.
                     fileName = fileName.Substring(0, fileName.IndexOf('.'));
-                    string[] dateTimeString = fileName.Split(new char[] { '-', '_' });
-                    DateTime dateTime = new DateTime(
-                        int.Parse(dateTimeString[0]),
-                        int.Parse(dateTimeString[1]),
-                        int.Parse(dateTimeString[2]),
-                        int.Parse(dateTimeString[3]),
-                        int.Parse(dateTimeString[4]),
-                        int.Parse(dateTimeString[5])
-                        );
-                    if ((DateTime.Now - dateTime) > TimeSpan.FromDays(_maxNumberOfDaysToStoreLog))
+                    DateTime dateTime;
+                    if (!DateTime.TryParseExact(fileName, _fileNameTimeFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out dateTime))
+                    {
+                        // Names not in the written shape keep the lenient parse, whose exceptions
+                        // send them to the catch below.
+                        string[] dateTimeString = fileName.Split(_fileNameSeparators);
+                        dateTime = new DateTime(
+                            int.Parse(dateTimeString[0]),
+                            int.Parse(dateTimeString[1]),
+                            int.Parse(dateTimeString[2]),
+                            int.Parse(dateTimeString[3]),
+                            int.Parse(dateTimeString[4]),
+                            int.Parse(dateTimeString[5])
+                            );
+                    }
+                    if (dateTime < oldestAllowed)
                     {
                         File.Delete(filePath);
                     }
@@ -114,12 +132,15 @@
             if (allFilePaths.Count > _maxNumberOfLogs)
             {
                 // Timestamp names sort oldest first, so with 103 files and a limit of 100 the loop
-                // deletes indexes 0 to 2.
+                // deletes indexes 0 to 2, and those paths then leave the list so RemoveOldLogs
+                // neither parses nor deletes them a second time.
                 allFilePaths.Sort();
-                for (int i = 0; i < (allFilePaths.Count - _maxNumberOfLogs); i++)
+                int excess = allFilePaths.Count - _maxNumberOfLogs;
+                for (int i = 0; i < excess; i++)
                 {
                     File.Delete(allFilePaths[i]);
                 }
+                allFilePaths.RemoveRange(0, excess);
             }
         }
     }
